While the combo box list is narrowed by search text, picking a recent item that the search has filtered out leaves the box on the old type, although the view model already holds the new one. The user sees one type and works with another. A recent pick should always become the selection shown in the box, whatever is typed in the search field, and the typed search should stay.

RecentlyUsedList_SelectionChanged stores the picked row in SelectedItem and then assigns the same row to ComboRevitElements.SelectedItem. The second step only works if the row is among the rows the combo box currently has. A WPF selector refuses a SelectedItem that is not in its items and keeps the value it had. The search replaces ItemsSource with a filtered list, so a recent item can easily be absent from it. The drop-down then closes as if the pick had worked, with the view model on the new row and the box on the old one.

Take a list with type D1 in family Door and type W1 in family Window, with W1 selected and "w1" typed in the search box. The filtered list holds the Window header and W1. Picking D1 from the recent items sets the view model to D1, but the assignment to the combo box is dropped and it still displays W1. With the new lines, the handler notices that D1 is missing from the box and filters again with the same text. D1 is now the current selection, so FilterItems keeps it, W1 stays because it matches, and the assignment to the combo box takes effect.

The condition in FilterItems already lets the row whose TypeUID equals that of SelectedItem through, whatever the text says. That is why I run the same filter again after SelectedItem is set, and not before. Clearing the search box would also bring the row back, but it throws away what the user typed. Assigning the whole Items list would leave text in the search box beside a list that ignores it. Since the pick now leans on that condition in FilterItems, I say so in the comment there.

I rebuild the list only when it is needed. If the combo box already contains the row, as it does with an empty search, its ItemsSource is left alone, which matters because a template or view probably binds it. If the row is not in Items either, filtering cannot bring back that same object, so I leave that case as it is today. Replacing ItemsSource can drop the old selection for a moment and raise the combo box's SelectionChanged with nothing added. The handler for that event has to tolerate an empty AddedItems, which I still want to check, but the assignment that follows immediately selects the picked row.

A test needs an STA thread and a combo box with the expected template parts. It should pin down that after a filtered-out recent pick the combo box and the view model hold the same row, and that the search text is untouched. A second case should pick a row that is already in the list and confirm that the ItemsSource instance does not change.

@@ -145,7 +145,8 @@
                     searchResult &= !(item.IsEnabled && !item.Name.ToLower().Contains(itemText)) || (item.FamilyName?.ToLower().Contains(itemText) ?? false);
                 }
                 // The current selection is always kept so the combo box can still display it while
-                // filtering.
+                // filtering. Picks from the recent-items list rely on this too, because the picked
+                // row may not match the search text.
                 if (searchResult || (SelectedItem != null && item.TypeUID == SelectedItem.TypeUID))
                     result.Add(item);
             }
@@ -292,6 +293,9 @@
             if (e.AddedItems.Count == 0)
                 return;
             SelectedItem = e.AddedItems[0] as ComboBoxRevitItemModel;
+            // The combo box ignores a selection that is not among its rows, so a pick hidden by
+            // the search has to be brought back first.
+            RestoreItemHiddenBySearch(ComboRevitElements, SelectedItem);
             // Setting the combo box selection raises its SelectionChanged, which runs the setter
             // again for the same item.
             ComboRevitElements.SelectedItem = SelectedItem;
@@ -305,6 +309,20 @@
                 _ComboRevitElements.ItemsSource = FilterItems((sender as TextBox).Text);
         }
 
+        /// <summary>
+        /// Filters the rows again with the current search text when the item is missing from the
+        /// combo box. The item must already be the SelectedItem, since that is what makes
+        /// FilterItems keep it.
+        /// </summary>
+        private void RestoreItemHiddenBySearch(ComboBox comboRevitElements, ComboBoxRevitItemModel item)
+        {
+            // Nothing to do when the row is already there, and filtering cannot restore a row that
+            // is not in Items.
+            if (comboRevitElements.Items.Contains(item) || !Items.Contains(item))
+                return;
+            comboRevitElements.ItemsSource = FilterItems(_searchTBox.Text);
+        }
+
         private void ShowHideRecentlyUsedTitle()
         {
             if (_recentlyUsedListTitle != null)
